Closing the dashboard does several jobs in a row: it records the sign-out, may back up the data, empties the temp folder and then exits the application. If any of these fails, for instance because the database cannot be reached, everything after it is skipped, including the exit. The user may then be left with a half-closed program and no backup.

Closing should always end the application. Every job should get its chance even when an earlier one fails. The user should be told which jobs failed and why before the program goes away. A close without problems should behave as it does today.

Home_FormClosed is the place where the session ends. It calls clsUsers.fnInsertLogInOut to record the sign-out, then Shared.MySQLDataBackup when TakeAutoBackup is 0, then Shared.EmptyFolderContents on the temp folder, and finally Application.Exit. These are plain statements one after another, with nothing between them to contain a failure. The comment above the last call promises that closing the dashboard always ends the session, but the code only keeps that promise when all three earlier calls return normally.

The cause is simply that the exit sits at the end of a chain in which every link can break it. The sign-out record most likely writes to the database, the backup certainly depends on it, and the cleanup deletes files that another program may hold open. None of those conditions is exotic on a desktop machine. An exception from any of them leaves the handler at that point, and whatever follows never runs.

The sign-out record is the worst offender because it comes first and matters least to the user. Suppose the database server has stopped and fnInsertLogInOut throws with the message "Unable to connect". Under the present lines the backup is not attempted, the temp folder keeps its contents and Application.Exit is not reached. By then the wait cursor has been switched on for the whole application, so what remains probably looks like a program that hangs.

With the new lines the same failure is caught and kept as the text "Sign-out record: Unable to connect". The backup is then tried; with the server down it probably fails too and adds a second line beginning with "Data backup: ". The temp folder is emptied, the user sees one warning holding both lines, and once it is dismissed Application.Exit runs. The outcome no longer depends on which call went wrong.

A second example is a locked file in the temp folder. Today, if EmptyFolderContents lets that exception out, the sign-out and the backup have already succeeded, yet the exit is still lost over a leftover file. Afterwards the list holds a single "Temp folder cleanup: " line with the exception text, the warning appears, and the application ends. Whether EmptyFolderContents swallows such errors itself still has to be checked; if it does, nothing changes for this case.

I consider wrapping the whole sequence in one try block with the exit in a finally. That would secure the exit, but a failed sign-out record would still skip the backup, and the backup is the step whose loss hurts most. The steps do not need each other's results, so each deserves its own boundary. That is why fnRunClosingStep takes one step as an Action and catches only around that step.

Writing three separate try blocks straight into the handler would also work, but it would bury a short, readable sequence under repeated catch code. With the helper the handler still reads as sign-out, backup, cleanup, exit. The arguments, such as Shared.LoginUserId and Shared.tempFolder, are evaluated inside the lambda, so a failure while reading them is contained in the same way as a failure in the call itself.

Swallowing the errors silently is tempting because the program is leaving anyway, but it would be wrong here. Someone who relies on the automatic backup has to learn that it did not happen, otherwise they find out on the day they need it. So each failure is recorded with the step's name and the exception's message, which is enough to act on without exposing a stack trace.

I prefer one message at the end over one box per failure. A single cause, such as an unreachable server, can break two steps, and two boxes in a row during a close are irritating. A box in the middle would also hold up the remaining steps until someone clicks it. Collecting first means all the work is finished by the time the user is asked to read anything, and the lines appear in the order the steps run.

Before that message the screen has to stop claiming that work is in progress. The wait cursor is on, and the backup panel is set up at the start of the handler to give feedback. fnShowClosingFailures therefore turns UseWaitCursor off, restores the default cursor and hides pnlBackupMessage before calling MessageBox.Show. On a clean close the method is not called at all, so the panel and cursor stay as they are until the exit.

The order of the steps stays put on purpose. The temp folder is emptied after the backup because it may hold working files the backup uses. The open question is whether to empty it when the backup has failed. I keep doing so: the session ends either way, and leftovers from a failed backup are not something a user should treat as a usable copy. The condition on TakeAutoBackup is also unchanged, so a non-zero value still means no backup and no backup failure.

The change stays inside the form. The handler keeps its signature, and the public members are untouched, which matters because HomeBackground fetches the open Home form and writes to lblBackupMessage, while Login and several tests construct Home directly. List needs the System.Collections.Generic import. The comments that describe closing, at the top of the file, on TakeAutoBackup and on the handler, should say that failures are reported and do not stop the exit, since that is now part of the contract.

One limit is worth stating. If the close comes from Windows shutting down and a step fails, the warning waits for a click and may delay the shutdown. I accept that, because the alternative is to hide a missing backup in exactly the situation where nobody is watching closely. The box appears only when something has actually failed. Errors that a called routine handles internally never reach fnRunClosingStep, so they are not repeated in the summary.

A test should pin down the isolation first: run fnRunClosingStep with an action that throws, then with one that succeeds, and check that the second ran and that the list holds exactly one entry, made of the step name, a colon, a space and the exception message. A second case should confirm that a successful step leaves the list empty, since that is what keeps a normal close silent. The full handler ends in Application.Exit and may show a box, so I would check it by hand with the database stopped.

@@ -5,9 +5,11 @@
  * menu handlers follow one pattern: close every MDI child except the one named HomeBackground,
  * optionally store a report key in Shared.ReportType, then open the target form as a borderless
  * MDI child or as a modal dialog. Closing the window records the sign-out, may take a backup,
- * empties the temp folder and exits the application.
+ * empties the temp folder and exits the application. Those closing steps run independently: one
+ * that fails is reported to the user and stops neither the later steps nor the exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Read when the window closes: a value of 0 triggers Shared.MySQLDataBackup. A static int
         /// starts at 0, so the backup runs unless other code sets this to something else before
-        /// closing.
+        /// closing. A backup that fails is reported after the other closing steps have run, and
+        /// the application still exits.
         /// </summary>
         public static int TakeAutoBackup;
 
@@ -300,7 +303,9 @@
         /// <summary>
         /// Runs after the dashboard has closed and ends the whole application. Each step blocks the
         /// UI thread, so the wait cursor and backup panel are set up first to give the user
-        /// feedback during the slower steps.
+        /// feedback during the slower steps. The sign-out record, the backup and the temp cleanup
+        /// each go through fnRunClosingStep, so a failure in one neither skips the others nor
+        /// prevents the exit. Failures are shown together in one message just before the exit.
         /// </summary>
         private void Home_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -315,23 +320,35 @@
             Application.UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
 
+            // Holds one line per failed step, in the order the steps run. It stays empty on a
+            // normal close, and then no message is shown.
+            List<string> closingFailures = new List<string>();
+
             //Update LogIn hostory
-            clsUsers.fnInsertLogInOut(DateTime.Now, 2, Shared.LoginUserId);
+            fnRunClosingStep(closingFailures, "Sign-out record", () => clsUsers.fnInsertLogInOut(DateTime.Now, 2, Shared.LoginUserId));
 
             //Auto BackUp
             if (TakeAutoBackup == 0)
             {
                 // Only attempted when TakeAutoBackup is 0. See the field for the default
                 // behaviour.
-                Shared.MySQLDataBackup();
+                fnRunClosingStep(closingFailures, "Data backup", () => Shared.MySQLDataBackup());
             }
 
             // The temp folder is emptied after the backup, so any working files it holds are
-            // available to the backup step before they are removed.
-            Shared.EmptyFolderContents(Shared.tempFolder);
+            // available to the backup step before they are removed. It is emptied even when the
+            // backup failed, because the session ends either way.
+            fnRunClosingStep(closingFailures, "Temp folder cleanup", () => Shared.EmptyFolderContents(Shared.tempFolder));
+
+            // Shown only after every step has had its turn, so an unanswered message never holds
+            // up the backup or the cleanup.
+            if (closingFailures.Count > 0)
+            {
+                fnShowClosingFailures(closingFailures);
+            }
 
             // Exits the application rather than returning to a login screen, so closing the
-            // dashboard always ends the session.
+            // dashboard always ends the session, whether or not the steps above succeeded.
             Application.Exit();                     //Log Out
         }
 
@@ -341,6 +358,33 @@
             // Removing the border and title bar makes each child form blend into the dashboard
             // instead of appearing as a separate framed window inside the MDI area.
             obj.FormBorderStyle = FormBorderStyle.None;
+        }
+
+        //for run one step of closing
+        private void fnRunClosingStep(List<string> failures, string stepName, Action step)
+        {
+            // Each step gets its own try block, so an exception ends only that step. The caller
+            // carries on with the next one and reports the collected failures at the end.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        //for display failed steps of closing
+        private void fnShowClosingFailures(List<string> failures)
+        {
+            // The wait cursor and the backup panel tell the user that work is still running. By
+            // now it has finished, so both are taken away before the message asks for a click.
+            Application.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+            pnlBackupMessage.Visible = false;
+
+            MessageBox.Show("Error while closing\n" + string.Join("\n", failures) + "\n\nThe application will now exit.", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //for get FinancialYearsReader
